A command can be started a second time while its first run is still under way. The tool bar buttons await the command asynchronously, so the form keeps processing clicks in the meantime. A quick double click on Save, or a click during a slow import, hands the same command to the editor twice, and the two runs interleave. Each command instance should run at most once at a time. A repeat request that arrives while it is busy should be quietly refused, and its button should look unavailable while the command runs.

The button that `AddTo` creates has an async lambda as its click handler. That lambda awaits `CommandRouter.TryInvoke(editor, editor, this, null)`. `TryInvoke` builds a `CommandContext`, awaits `editor.OnCommandAsync(cc)`, and if the editor declines it awaits `Application.Shared.OnCommandAsync(cc)`. An await on a task that has not yet completed gives control back to the message loop. The button stays enabled, and nothing records that the command is in progress. A second click therefore runs the lambda again and starts a second `TryInvoke` for the same `Command` instance while the first is still waiting.

For a command like `FileSaveCommand` this matters. The editor probably writes the file asynchronously, so two saves of one document could overlap and race on the same file. Reimport commands are similar: the host suspends and resumes updating around bulk file changes, and two overlapping runs could nest those calls in the wrong order.

Take a double click on the Save button as an example. Today the first click reaches `editor.OnCommandAsync` and awaits the write. The second click arrives during that await, builds a fresh `CommandContext` for the same command, and calls `OnCommandAsync` again, so the editor's handler runs twice at once. After the fix, the first click marks the command as running. The second click finds it running and returns at once, so the handler runs exactly once.

I want the guard in the router, not only in the button. `TryInvoke` is the single path that every invocation goes through. The tool bar uses it, dialog pages call it directly, and the editor's own shortcuts probably do as well. So `Command` gets an `IsRunning` flag, readable by anyone and settable only inside the assembly. `TryInvoke` checks it, sets it, and clears it in a `finally`, so the flag is released even when a handler throws. The exception still reaches the caller as before: the button's catch still reports it through `editor.UA.ReportException`. The check and the set happen before the first await, on the caller's thread, so two clicks on the UI thread cannot both pass the check.

The refused call has to return something, and I return true. The command is in fact being handled, and a false would tell a caller that nobody took it, which could prompt a fallback. Callers that fire and forget, like the dialog pages, are unaffected either way. The guard is keyed to the instance, not the type. The dialog pages create a new `FileOpenThisFileCommand` for each file, and opening two different files in quick succession should still work. Each of those commands runs on its own, and only a repeat of the very same instance is refused.

I also considered setting `Enabled` to false in the `CommandContext` constructor while the command runs, so the editor's idle update would grey the button out. The editor probably assigns `Enabled` after constructing the context, for example from `HasChangesToSave()`, which would overwrite that default. So the constructor stays as it is, and the button handles its own appearance instead.

The button handler returns early if the command is already running. Otherwise it remembers the button's `Enabled` state, disables the button for the duration, and restores that state in a `finally`. The editor's idle handler probably refreshes `Enabled` from its own context and may re-enable the button during a long await. That is harmless, because a click that then gets through still meets the router's guard. Once the run ends, restoring the old value and letting the next idle pass correct it is good enough.

There is one edge case. If an editor's `OnCommandAsync` ever called `TryInvoke` again with the same instance to hand it upward, that inner call would now be refused and reported as handled. As far as I can tell, handing the command up to the host is done by `TryInvoke` itself after the editor declines, so this probably does not happen, but it is worth checking in the editor kits. A null command still fails with a null reference, now at the flag check instead of inside the `CommandContext` constructor, so that behaviour does not change in substance. The doc comment on `TryInvoke` has to say that a repeat call is refused and reported as handled, so that it stays true.

A test should start an invocation whose editor handler awaits an uncompleted task and then call `TryInvoke` again with the same command. The second call should return true without calling the handler. Once the first task completes, the flag should be false again. A handler that throws should also leave the flag cleared, and two different command instances of the same type should both reach the handler.

@@ -7,6 +7,9 @@
 	/// <summary>A command of the tool bar or of a page; the editor handles it, or hands it up to the host.</summary>
 	public abstract class Command
 	{
+		/// <summary>True while an invocation of this command instance is under way; a further invocation is refused until it ends.</summary>
+		public bool IsRunning { get; internal set; }
+
 		public static void AddSeparatorTo(ToolStrip strip)
 		{
 			strip.Items.Add(new ToolStripSeparator());
@@ -17,8 +20,13 @@
 			ToolStripButton button = new ToolStripButton(GetType().Name) { Name = GetType().Name, Tag = this };
 			button.Click += async (s, e) =>
 			{
+				if (IsRunning)
+					return;
+				bool wasEnabled = button.Enabled;
+				button.Enabled = false;
 				try { await CommandRouter.TryInvoke(editor, editor, this, null); }
 				catch (System.Exception x) { editor.UA.ReportException(x.Message); }
+				finally { button.Enabled = wasEnabled; }
 			};
 			strip.Items.Add(button);
 		}
@@ -58,13 +66,24 @@
 			return c as Editor;
 		}
 
-		/// <summary>Lets the editor handle the command, else the host application.</summary>
+		/// <summary>Lets the editor handle the command, else the host application.
+		/// While the same command instance is still being handled, a further invocation is refused and reported as handled.</summary>
 		public static async Task<bool> TryInvoke(Editor editor, Control sender, Command command, object parameter)
 		{
-			CommandContext cc = new CommandContext(command);
-			if (editor != null && await editor.OnCommandAsync(cc))
+			if (command.IsRunning)
 				return true;
-			return await Application.Shared.OnCommandAsync(cc);
+			command.IsRunning = true;
+			try
+			{
+				CommandContext cc = new CommandContext(command);
+				if (editor != null && await editor.OnCommandAsync(cc))
+					return true;
+				return await Application.Shared.OnCommandAsync(cc);
+			}
+			finally
+			{
+				command.IsRunning = false;
+			}
 		}
 	}
 
